A CSV sample whose time field is absent or unreadable ends up with a Timestamp of 0, and nothing on the sample says which happened. The offending text is gone as well, since the time field is not part of Values. Worse, a time that parses but has no FILETIME equivalent, such as a negative number or a date before 1601, throws while the sample is being built. Each sample should report how its time field fared and keep that field's original text. Times outside the range should be reported the same way instead of throwing. Samples with good times must stay unchanged.

A sample takes the field at TimeColumnIdx out of the line and converts it to Timestamp and DTTimestamp. When that goes well the two properties say everything. When it does not, Timestamp stays 0 and DTTimestamp stays at its default, and this one outcome covers two different causes: the line was too short to have a time field, or the field was there and did not parse.

The 0 is also a legitimate result. With the FileTime format, the text "0" parses, Timestamp becomes 0 and DTTimestamp becomes 1 January 1601. Looking at Timestamp alone, that sample is the same as one whose time field reads "abc". Somebody trying to work out why samples are missing from a reading has little to go on, because the time field is taken out of the values and its text is kept nowhere else.

The third outcome is the harshest. In the FileTime case, long.TryParse accepts "-5", Timestamp is set to -5, and DateTime.FromFileTimeUtc then throws ArgumentOutOfRangeException. The present comment admits as much. A positive number past what DateTime can hold does the same. The DateTimeString case has its own version: a date such as 31 December 1600 can parse under the configured format, and ToFileTimeUtc then throws. Since parsing happens during construction, one such field means no sample at all, and probably the end of whatever loop was reading the lines.

I want the sample itself to carry the answer, so I add a TimestampStatus property with four values, Missing, Unreadable, OutOfRange and Valid, plus TimestampText holding the field as it stood in the line. A plain boolean would be smaller, but it would merge a short line with a badly formatted time, and those point to different faults: a truncated line on one side, a wrong TimeFormat or culture on the other. Missing is the first enum member, so a sample whose time field is never handed to ParseTimestamp gets it without any extra code, and TimestampText is then null.

ParseTimestamp stores the text first and sets the status to Unreadable, and only a successful branch or a range failure changes that. This ordering also gives a sensible answer if timeFormatType matches neither case in the switch: the text is kept and the status says it could not be read. A number too large for a long makes TryParse return false, so it counts as Unreadable and not OutOfRange. I accept that, since the parser never produces a value whose range could be judged.

For the range itself I prefer explicit checks to catching the exception. For FILETIME numbers the limits are 0 and DateTime.MaxValue.ToFileTimeUtc(), which is the largest value FromFileTimeUtc accepts; MaxValue has an unspecified kind, so no time zone shift enters into it. For date strings only the lower bound matters, because every DateTime up to the maximum has a FILETIME value. The comparison has to follow what ToFileTimeUtc does: it converts a Local time to UTC and takes any other kind as it is. A format with an offset specifier can yield a Local value, so I convert exactly that kind before comparing with DateTime.FromFileTimeUtc(0). Calling ToUniversalTime on everything would shift unspecified times and misjudge those close to the boundary.

Some values make this concrete. With FileTime, "132223104000000000" gives that Timestamp and a DTTimestamp of 1 January 2020 UTC both before and after, now with the status Valid. "-5" throws today; afterwards it gives Timestamp 0, a default DTTimestamp, the status OutOfRange and the text "-5". "abc" keeps its Timestamp of 0 and gains Unreadable along with its text. "0" still gives 0 and the 1601 date, but Valid now sets it apart from the failures.

The visible change for callers is that an out-of-range time no longer raises an exception. The indexed reading in TcIoTCsvStream already tests for a Timestamp greater than 0, so such a sample falls in with the unreadable ones there. The lookups of the first and last sample return that sample's Timestamp, so they can now yield 0 where they would have thrown. That matches what they already do for an unreadable time, and I see no reason to treat the two differently.

I leave Timestamp at 0 for out-of-range input and do not keep the raw negative number. Timestamp and DTTimestamp are meant to describe the same instant, and a Timestamp of -5 beside a default date would break that. Whoever needs the original value has TimestampText. The assignments for good input stay as they are, including the current-culture parsing of date strings.

Tests should pin down each status for both formats: a short line with null text, an unparsable field, "-5", a FILETIME one above the maximum, the maximum itself, "0", and dates on either side of 1 January 1601. One case with an offset in the format, close to that boundary, would guard the Local conversion. The comments describing the failure results also need to mention the status, so that they remain true.

@@ -1,7 +1,9 @@
 /*
  * Parses one CSV data line with the settings of a TcIoTCsvStreamHeader. The line is split at the
  * separator, and the field at TimeColumnIdx is removed and converted to both a FILETIME value and
- * a DateTime. The remaining fields are kept in order and exposed through Values.
+ * a DateTime. The remaining fields are kept in order and exposed through Values. The original text
+ * of the time field and the outcome of its conversion are exposed through TimestampText and
+ * TimestampStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,21 @@
 
 namespace TwinCAT.IoT.Communication.Stream
 {
+    /// <summary>
+    /// Outcome of converting the time field of a CSV data line.
+    /// </summary>
+    public enum CsvTimestampStatus
+    {
+        /// <summary>The line has no field at the time column.</summary>
+        Missing,
+        /// <summary>The time field does not match the configured time format.</summary>
+        Unreadable,
+        /// <summary>The time field was parsed, but has no FILETIME or DateTime equivalent.</summary>
+        OutOfRange,
+        /// <summary>The time field was converted.</summary>
+        Valid
+    }
+
     /// <summary>
     /// Implementation of a class to represent a TcIoT CSV stream sample item.
     /// </summary>
@@ -30,6 +47,16 @@
         public DateTime DTTimestamp { get; private set; }
         public long Timestamp { get; private set; }
 
+        /// <summary>
+        /// Tells whether Timestamp and DTTimestamp were taken from the line, and if not, why.
+        /// </summary>
+        public CsvTimestampStatus TimestampStatus { get; private set; }
+
+        /// <summary>
+        /// The time field as it stands in the line, or null if the line has no such field.
+        /// </summary>
+        public string TimestampText { get; private set; }
+
         public IEnumerable<string> Values
         {
             get
@@ -47,7 +74,7 @@
         /// <summary>
         /// Splitting ignores quoting. For example, with separator ';' and TimeColumnIdx 0, the line
         /// "t;1.5;abc" leaves Values {"1.5","abc"}. A line with fewer fields than TimeColumnIdx+1
-        /// keeps all its fields and a Timestamp of 0.
+        /// keeps all its fields, a Timestamp of 0 and the TimestampStatus Missing.
         /// </summary>
         private void ParseSampleData(string data, TcIoTCsvStreamHeader header)
         {
@@ -63,20 +90,31 @@
         }
 
         /// <summary>
-        /// A field that fails to parse leaves Timestamp 0 and DTTimestamp at its default.
+        /// A field that fails to parse or is out of range leaves Timestamp 0 and DTTimestamp at its
+        /// default; TimestampStatus tells the two apart.
         /// TcIoTCsvStream's indexed reading skips such samples.
         /// </summary>
         private void ParseTimestamp(string strTimestamp, CsvTimestampFormat timeFormatType, string timeFormat)
         {
+            TimestampText = strTimestamp;
+            TimestampStatus = CsvTimestampStatus.Unreadable;
+
             switch (timeFormatType)
             {
                 case CsvTimestampFormat.FileTime:
-                    // TryParse accepts negative numbers, for which DateTime.FromFileTimeUtc throws
-                    // ArgumentOutOfRangeException.
                     if (long.TryParse(strTimestamp, out long t))
                     {
+                        // TryParse accepts negative numbers and numbers past DateTime.MaxValue, for
+                        // which DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException.
+                        if (t < 0 || t > DateTime.MaxValue.ToFileTimeUtc())
+                        {
+                            TimestampStatus = CsvTimestampStatus.OutOfRange;
+                            break;
+                        }
+
                         Timestamp = t;
                         DTTimestamp = DateTime.FromFileTimeUtc(t);
+                        TimestampStatus = CsvTimestampStatus.Valid;
                     }
                     break;
                 case CsvTimestampFormat.DateTimeString:
@@ -85,8 +123,18 @@
                     // FileTime case.
                     if (DateTime.TryParseExact(strTimestamp, timeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime tmpDt))
                     {
+                        // ToFileTimeUtc converts only Local times to UTC and throws for dates before
+                        // the start of FILETIME, so the check converts the same way.
+                        DateTime utcDt = tmpDt.Kind == DateTimeKind.Local ? tmpDt.ToUniversalTime() : tmpDt;
+                        if (utcDt < DateTime.FromFileTimeUtc(0))
+                        {
+                            TimestampStatus = CsvTimestampStatus.OutOfRange;
+                            break;
+                        }
+
                         DTTimestamp = tmpDt;
                         Timestamp = tmpDt.ToFileTimeUtc();
+                        TimestampStatus = CsvTimestampStatus.Valid;
                     }
                     break;
             }
